The list of file distribution definitions for a composition comes back in whatever order the database happens to return it. The visualisation screen binds that list straight to a selection box, so entries can appear shuffled and may move between two loads of the same composition. Callers of the distribution service should be able to ask for the definitions sorted by name or by id, with definitions that share a name always in the same relative order. Callers that do not ask for an order must keep getting exactly what they get today.

ListDistributionFids runs one SELECT that filters on composition_id and says nothing about order. Without an ORDER BY, SQL promises no sequence at all: the rows come in whatever order the chosen plan produces, and that can change when an index is added or the table grows. The method passes this straight on, so the caller receives an order that nobody chose and cannot influence it.

That matters because the result is used for display. The visualisation control creates a DistributionService, calls ListDistributionFids(request), turns the summaries into a list and makes it the data source of cboDistributionFids. A person looking for a definition by name has to read the whole box. The control could sort for itself, but then every other consumer would need to repeat that, and the service owns the query, so the choice belongs here.

The request type would be a natural home for such an option, but it lives in the contract model, and so does the IDistribution interface. Extending either reaches beyond this class and probably affects whatever else implements or serialises them. An optional parameter on the existing method does not work either, because a method with an extra parameter no longer implements the one-argument interface member. So I keep the one-argument method and have it delegate to a two-argument overload that takes a small enum. The cost is that code holding only an IDistribution reference cannot ask for an order. The control holds the concrete class, so it can opt in whenever someone wants that.

I let the database sort instead of ordering the summaries in memory. The names are then compared under the column's own collation, the same rules any other query on that table follows, and not under the culture of whichever server thread runs the code. The ordering text comes only from fixed strings picked by the enum value, and @compositionId remains a parameter. sqlText stops being a const because its tail now depends on the argument, but it is still complete before the SimpleDataAccess is created.

Take a composition 7 with the definitions 12 "north", 3 "south" and 9 "east". Today the statement ends at composition_id=@compositionId and the three may arrive in any sequence, for instance 12, 3, 9. Sorted by name, the statement gains ORDER BY file_distribution_name,file_distribution_id and gives 9, 12, 3; sorted by id it gives 3, 9, 12. If 12 and 3 were both called "north", sorting on the name alone would leave those two free to swap, which is why the id is the second key: the result is then 9, 3, 12 every time, assuming the id is unique, as it probably is.

The unspecified value is what the one-argument method passes, and it appends nothing, so existing callers send the same statement text as before. I do not want to sort by default: it would change the sequence for code that never asked, and that is a separate decision. An enum can also carry a number that none of its names cover, such as 5 after a cast. Treating that silently as unspecified would hide a caller's mistake, so it raises ArgumentOutOfRangeException before any data access object exists. The request check still comes first, so a null request or a composition id of 0 raises ArgumentNullException whatever order is given.

Tests should pin down the name order with at least two equal names, the id order on rows inserted out of sequence, and the exception for an undefined value. One more should check that the one-argument call returns the same set of definitions as the sorted calls, without asserting a sequence, since none is promised there. The header comment also needs a sentence about the order, because it summarises what the class does and would otherwise leave the new choice out.

@@ -1,7 +1,8 @@
 /*
  * Looks up the file distribution definitions that belong to one composition and returns their ids
  * and names. ListDistributionFids checks the request, runs one parameterised SELECT through
- * SimpleDataAccess on the default connection, and maps each row into a summary. Dispose releases
+ * SimpleDataAccess on the default connection, and maps each row into a summary. An overload lets
+ * the caller choose the order of the summaries; without it the database decides. Dispose releases
  * nothing.
  */
 using System.Linq;
@@ -14,11 +15,30 @@
     using TALLENEX.GalveVo.Framework.ContractModel.Distribution;
     using TALLENEX.TM.Framework.DDL;
 
+    /// <summary>
+    /// Order in which ListDistributionFids returns the definitions of a composition.
+    /// </summary>
+    public enum DistributionFidOrder
+    {
+        // No ORDER BY is sent, so the database decides.
+        Unspecified = 0,
+        // Ascending id.
+        Id = 1,
+        // Ascending name; equal names follow ascending id.
+        Name = 2
+    }
+
     public class DistributionService : IDistribution, IDisposable
     {
         #region IDistribution 成员
 
         public ListDistributionFidsResponse ListDistributionFids(ListDistributionFidsRequest request)
+        {
+            return ListDistributionFids(request, DistributionFidOrder.Unspecified);
+        }
+
+        // Not part of IDistribution: same lookup, with the order chosen by the caller.
+        public ListDistributionFidsResponse ListDistributionFids(ListDistributionFidsRequest request, DistributionFidOrder order)
         {
             // A composition id of 0 is rejected just like a null request, and both throw
             // ArgumentNullException for "request".
@@ -30,7 +50,8 @@
                                    DistributionFidSummarys = new List<DistributionFidSummary>()
                                };
 
-            const string sqlText = @"SELECT file_distribution_id,file_distribution_name FROM adm.File_distribution_definition WHERE composition_id=@compositionId";
+            string sqlText = @"SELECT file_distribution_id,file_distribution_name FROM adm.File_distribution_definition WHERE composition_id=@compositionId"
+                             + GetOrderByClause(order);
             using (var sda = new SimpleDataAccess(DDLService.GetDefaultConnectionString()))
             {
                 // ToList reads every row before the using block disposes sda. Column indexes 0 and
@@ -52,6 +73,22 @@
 
         #endregion
 
+        // Returns only fixed text, with a leading space so that it can follow the WHERE clause.
+        private static string GetOrderByClause(DistributionFidOrder order)
+        {
+            switch (order)
+            {
+                case DistributionFidOrder.Unspecified:
+                    return string.Empty;
+                case DistributionFidOrder.Id:
+                    return " ORDER BY file_distribution_id";
+                case DistributionFidOrder.Name:
+                    return " ORDER BY file_distribution_name,file_distribution_id";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         #region IDisposable 成员
 
         public void Dispose()
